HttpPostMeanDataRateMethodA gives one upload's mean throughput and the session identity that pairs it with a transfer time, but it cannot combine several uploads into one figure. Anyone summarising a run has to do that sum by hand, and a plain average of the rates is wrong because a short upload counts as much as a long one. We want the element to give the bits behind a single upload, and the overall Method A rate in bits per second across sessions: total bits over total transfer time. Exported properties and existing results must stay as they are.

The element today is a thin view over its value. ThroughputMethodA returns this.Value.ThroughputMethodA, SessionIdentity returns the key of the HTTP post session, and IsTimeBasedMeasurement returns a flag. The comment in SessionIdentity says the key matches this rate to the same upload's transfer time, yet nothing around it makes that match. The relation between rate and time is left for each consumer to work out.

That matters as soon as there is more than one upload. A mean data rate is bits divided by transfer time, so two such means cannot be averaged without knowing how long each upload took. The documentation of ThroughputMethodA says only that it gets the Method A throughput value, which does nothing to warn a reader who is about to average it. The natural shortcut gives a number that looks reasonable and is wrong.

Take session 1 at 10,000,000 bits per second for 1 second, and session 2 at 2,000,000 bits per second for 9 seconds. The present properties hand back those two throughputs and the two keys, and a plain average of them is 6,000,000. The new calculation gets 10,000,000 bits from the first and 18,000,000 from the second, so 28,000,000 bits over 10 seconds, which is 2,800,000 bits per second. That is the rate the uploads actually achieved together, less than half of what the plain average suggests.

I split the work into two public methods. CalculateTransferredBits belongs to one element and multiplies its rate by a transfer time, which undoes the division that made the mean. CalculateOverallBitsPerSecond is static, takes a sequence of elements and a dictionary of transfer times by session identity, and divides the summed bits by the summed time. Keeping the product in its own method gives it a use for a single upload too, and leaves the static method with only matching and summing to do.

The transfer times come in as plain TimeSpan values rather than as the transfer time elements themselves. The key is already an int on this class, so a dictionary on that int is the smallest thing that expresses the match, and this class does not become tied to a sibling element. For the rate I take a conversion function from Throughput to bits per second. The code here only passes Throughput through, and which unit or member it offers for a number still has to be checked, so I prefer the caller to state the unit over guessing it. The cost is one more argument at each call, which I accept.

Several inputs need a decision. The same session may appear more than once in the sequence, and counting it twice would distort the weights, so the rate that comes last for a session replaces earlier ones. If session 2 first appears at 4,000,000 and then at 2,000,000, the result is still 2,800,000. A session with no entry in the dictionary, or with a transfer time that is zero or negative, is left out of both sums, because its weight is unknown or meaningless. When nothing remains, the result is null instead of a division by zero, and a caller can tell that apart from a real rate of 0.

I considered separating time based measurements from the others inside the calculation. Total bits over total time is correct for either kind and for a mixture, so the method does not filter on IsTimeBasedMeasurement. A caller who wants one kind alone can select on that property beforehand. Session identities are assumed to be unique within the sequence passed in. Whether they can repeat between separate recordings is something a caller joining recordings has to check.

Nothing existing changes its result. The three property getters keep their return statements, and the new members carry no ExportedProperty attribute, so they should probably not show up among the exported values. The composer elsewhere in the program constructs the element with a UTC time and keeps the latest one, and the descriptor builds it from a ComplexEventContract; I touch no constructor, so both keep working. Because only the latest element is kept there, code that wants the overall rate must collect the elements itself. Besides the methods, the file needs System and System.Collections.Generic, and the two comments on the rate and the session key should point out the averaging trap and the new dependence on the match.

Tests should pin the example of 2,800,000 against the plain 6,000,000, since that is the whole point. Beyond it I want a repeated session where the later rate wins, a session without a transfer time that leaves the others' result untouched, a zero transfer time, and an empty sequence giving null. One case for CalculateTransferredBits is enough: 2,000,000 bits per second over 9 seconds gives 18,000,000.

@@ -1,5 +1,7 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using NORRIRA.DataModel;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets Method A throughput value.
+        /// Gets Method A throughput value. It is the mean over one upload, so a plain average across
+        /// sessions gives short uploads as much weight as long ones.
         /// </summary>
         [ExportedProperty]
         public Throughput ThroughputMethodA
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// Calculates the amount of bits that this upload moved during its transfer time.
+        /// </summary>
+        /// <param name="transferTime">Method A transfer time of the same session.</param>
+        /// <param name="toBitsPerSecond">Converts a throughput to bits per second.</param>
+        /// <returns>
+        /// Amount of bits.
+        /// </returns>
+        public double CalculateTransferredBits(TimeSpan transferTime, Func<Throughput, double> toBitsPerSecond)
+        {
+            // The mean rate is bits divided by transfer time, so the product gives the bits back.
+            return toBitsPerSecond(this.ThroughputMethodA) * transferTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// Gets the HTTP post session identity that uniquely identifies the session.
         /// </summary>
         [ExportedProperty]
@@ -53,7 +70,7 @@
             get
             {
                 // This session key is common to all HTTP post elements, and it matches this rate
-                // to the same upload's transfer time.
+                // to the same upload's transfer time. CalculateOverallBitsPerSecond relies on that match.
                 return this.Value.SessionIdentity;
             }
         }
@@ -71,6 +88,42 @@
         }
 
         /// <summary>
+        /// Calculates the mean data rate over several sessions as total bits divided by total transfer time.
+        /// </summary>
+        /// <param name="rates">Rates to combine, in the order they were reported.</param>
+        /// <param name="transferTimes">Method A transfer times by session identity.</param>
+        /// <param name="toBitsPerSecond">Converts a throughput to bits per second.</param>
+        /// <returns>
+        /// Bits per second, or null when no rate has a positive transfer time.
+        /// </returns>
+        public static double? CalculateOverallBitsPerSecond(
+            IEnumerable<HttpPostMeanDataRateMethodA> rates,
+            IDictionary<int, TimeSpan> transferTimes,
+            Func<Throughput, double> toBitsPerSecond)
+        {
+            // A session counts once, with the rate that was reported last.
+            var latestRates = new Dictionary<int, HttpPostMeanDataRateMethodA>();
+            foreach (var rate in rates)
+            {
+                latestRates[rate.SessionIdentity] = rate;
+            }
+
+            var totalBits = 0.0;
+            var totalTime = TimeSpan.Zero;
+            foreach (var rate in latestRates)
+            {
+                TimeSpan transferTime;
+                if (transferTimes.TryGetValue(rate.Key, out transferTime) && transferTime > TimeSpan.Zero)
+                {
+                    totalBits += rate.Value.CalculateTransferredBits(transferTime, toBitsPerSecond);
+                    totalTime += transferTime;
+                }
+            }
+
+            return totalTime > TimeSpan.Zero ? totalBits / totalTime.TotalSeconds : (double?)null;
+        }
+
+        /// <summary>
         /// Converts this object to a contract.
         /// </summary>
         /// <returns>
